The SQL for a sale item always reads three nested sets with it: Abastecimentos, Customizacoes and NegociacoesAD. A caller that only needs the item's own columns still makes the database run all three correlated subqueries for every row, and still receives that JSON. Let a caller say which of the three sets it wants, in any combination including none, and get a valid query that reads only those. Callers that pass only the existing runondtk argument must keep getting exactly the SQL text they get today. Document that a set left out is not the same as an empty one.

GetSqlQuery takes a single switch, runondtk, and otherwise returns one fixed statement. After the scalar columns it concatenates three subqueries, each closed with FOR JSON PATH and correlated to the outer row on dvs01_id and dvs02_id. Nothing lets a caller decline them. A read that only wants quantities and totals therefore pays for three lookups per item and carries their JSON back. How much that costs depends on indexes and volumes I have not measured, but the work is plainly wasted when the sets are not used.

The three sets are independent of each other, so one boolean for all or nothing would be too coarse: a reader may want Abastecimentos and have no use for the other two. Three separate booleans would cover it, but a call such as GetSqlQuery(true, true, false, false) is unreadable and easy to get wrong. A small flags enum, DVProdutoDetalhes, names each set after its column and gives Nenhum and Todos for the two ends. It sits in the same namespace next to the class, and System is already imported for the Flags attribute.

I make it an optional second parameter defaulting to Todos. The print proxy calls DVProduto.GetSqlQuery(true), and that call has to compile and produce the same text. The default achieves this without a second method to keep in step. One consequence is that the compiled signature changes, so projects that use this assembly have to be rebuilt with it; in a single solution that probably happens anyway.

The awkward part is the commas. Today ValorUnitarioOriginal ends with a comma and a space, the first two nested columns do the same, and NegociacoesAD ends with only a space before FROM. If I simply skipped pieces, leaving out NegociacoesAD would put a comma straight before FROM, which SQL Server rejects. I turn this around: ValorUnitarioOriginal ends bare, every nested column brings its own leading comma, and FROM brings its own leading space. Each piece is then valid whether or not its neighbours are present.

For GetSqlQuery(true) the text around the seams is the same before and after: "ValorUnitarioOriginal, (" opens the first subquery, "Customizacoes , (" keeps its odd space before the comma, and "NegociacoesAD FROM dvs02_produtos dp " closes the list. With DVProdutoDetalhes.Nenhum, which cannot be asked for at present, the end becomes "dp.dvs02_valorunitariooriginal ValorUnitarioOriginal FROM dvs02_produtos dp ". With only Customizacoes the result has two spaces before FROM, because I keep the stray space of that alias so the default text stays identical; it is harmless in SQL.

The conditional also means that the GetSqlQuery of a nested type is not called at all when its set is left out. The WHERE clauses inside the subqueries stay as they are, so matching on the pair of ids does not change. The FROM and the two INNER JOIN lines keep their meaning too, so the choice of sets affects columns only and never which items come back.

The real trap is on the reading side. A set that was not requested has no column, and once the row becomes an object that probably looks the same as an item with no rows. PosCardRepository, for instance, falls back to an empty sequence when Abastecimentos is null, so feeding it items read without that set would quietly yield nothing. I see no cheap way to mark the difference on the object, so I state it in the comment on the enum, and I bring the file header and the method summary up to date with the choice.

A test should pin the default first: GetSqlQuery with one argument equals GetSqlQuery with Todos, for both values of runondtk, and ideally equals a saved copy of the present text. Then, over all eight combinations, it should check that each FOR JSON PATH alias appears only when asked for and that no comma stands directly before FROM. Running the Nenhum form and each single-set form against a database would confirm the syntax beyond string comparison.

@@ -3,6 +3,7 @@
  * Each item row is joined to its product and product group, which supply the scale and type
  * columns. It nests Abastecimento, DVProdutoCustomizacao and DVNegociacaoAD rows as JSON arrays
  * matched on both dvs01_id and dvs02_id, so that rows belonging to other sales are not picked up.
+ * Callers can choose which of these arrays are read through DVProdutoDetalhes; all are by default.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,6 +16,20 @@
 
 namespace FenteDex.BaseModels.DocumentosVendas
 {
+    /// <summary>
+    /// Nested collections that DVProduto.GetSqlQuery can read along with each item. A collection
+    /// left out has no column in the result, so its absence does not mean that the item has no rows.
+    /// </summary>
+    [Flags]
+    public enum DVProdutoDetalhes
+    {
+        Nenhum = 0,
+        Abastecimentos = 1,
+        Customizacoes = 2,
+        NegociacoesAD = 4,
+        Todos = Abastecimentos | Customizacoes | NegociacoesAD
+    }
+
     public class DVProduto : EntityBase
     {
         /// <summary>
@@ -68,7 +83,12 @@
         /// Returns SELECT, FROM and joins with no WHERE, and DVInformacao appends the dvs01_id
         /// filter. With runondtk true, InformacaoId reads as 0.
         /// </summary>
-        public static string GetSqlQuery(bool runondtk)
+        /// <param name="runondtk">When true, InformacaoId is not read from the item row.</param>
+        /// <param name="detalhes">
+        /// Nested collections to read. Those left out are neither queried nor returned as columns;
+        /// the items returned are the same for any value.
+        /// </param>
+        public static string GetSqlQuery(bool runondtk, DVProdutoDetalhes detalhes = DVProdutoDetalhes.Todos)
         {
             // The INNER JOINs drop any item whose product or product group row is missing. Each
             // nested FOR JSON subquery matches on the pair dvs01_id and dvs02_id and yields NULL
@@ -98,11 +118,18 @@
                    "dp.dvs02_valordesconto ValorDesconto, " +
                    "dp.dvs02_valorfrete ValorFrete, " +
                    "dp.dvs02_valorunitario ValorUnitario, " +
-                   "dp.dvs02_valorunitariooriginal ValorUnitarioOriginal, " +
-                   "(" + Abastecimento.GetSqlQuery(runondtk) + " WHERE ca.dvs01_id = dp.dvs01_id AND ca.dvs02_id = dp.dvs02_id FOR JSON PATH) Abastecimentos, " +
-                   "(" + DVProdutoCustomizacao.GetSqlQuery(runondtk) + " WHERE dpc.dvs01_id = dp.dvs01_id AND dpc.dvs02_id = dp.dvs02_id FOR JSON PATH) Customizacoes , " +
-                   "(" + DVNegociacaoAD.GetSqlQuery(runondtk) + " WHERE dn.dvs01_id = dp.dvs01_id AND dn.dvs02_id = dp.dvs02_id FOR JSON PATH) NegociacoesAD " +
-                   "FROM dvs02_produtos dp " +
+                   "dp.dvs02_valorunitariooriginal ValorUnitarioOriginal" +
+                   // Each nested column brings its own leading comma, so any of them can be left out.
+                   (detalhes.HasFlag(DVProdutoDetalhes.Abastecimentos)
+                       ? ", (" + Abastecimento.GetSqlQuery(runondtk) + " WHERE ca.dvs01_id = dp.dvs01_id AND ca.dvs02_id = dp.dvs02_id FOR JSON PATH) Abastecimentos"
+                       : "") +
+                   (detalhes.HasFlag(DVProdutoDetalhes.Customizacoes)
+                       ? ", (" + DVProdutoCustomizacao.GetSqlQuery(runondtk) + " WHERE dpc.dvs01_id = dp.dvs01_id AND dpc.dvs02_id = dp.dvs02_id FOR JSON PATH) Customizacoes "
+                       : "") +
+                   (detalhes.HasFlag(DVProdutoDetalhes.NegociacoesAD)
+                       ? ", (" + DVNegociacaoAD.GetSqlQuery(runondtk) + " WHERE dn.dvs01_id = dp.dvs01_id AND dn.dvs02_id = dp.dvs02_id FOR JSON PATH) NegociacoesAD"
+                       : "") +
+                   " FROM dvs02_produtos dp " +
                    "INNER JOIN prd01_produtos pp ON pp.prd01_id = dp.prd01_id " +
                    "INNER JOIN prd03_grupos pg ON pg.prd03_id = pp.prd03_id ";
         }
